A push panel stays on screen until the player presses open or close. There is no way to have a promotion dismiss itself after a while, so a player who ignores it is stuck looking at it. The panel should accept an optional delay after which it closes on its own, using the same fly-to-coin animation as the close button. It should optionally show the seconds left in a text element, and allow the countdown to be cancelled with `StopAutoClose`. With no delay set, nothing changes. Closing should also run only once, even if the timer and the button both fire.

Today the panel has exactly two ways to leave the screen. `OpenLink` opens the URL, reports the transition and deactivates the object. `CloseWindow` starts `GoHomeAndDie`, which shrinks the panel over a fixed run of frames, flies it toward the coin if `Main.SyladexCoin` is set, then destroys it and puts the coin into `QuickTurn`. `Start` only sends the show report. So if the player never touches the panel, it stays up indefinitely. Nothing in the class measures time since it appeared.

The feature I want is an optional auto-close delay, in seconds, that lives on the panel itself. It needs a public field, `AutoCloseDelay`, defaulting to 0 so every existing panel behaves as it does now. It also needs a setter, `SetAutoCloseDelay`, in the same shape as the other setters. `PushCampaigns` configures the panel entirely through those setters, so a campaign-driven delay would most likely be passed the same way. Because the setters are probably called right after the panel is created and before its first frame, reading the delay in `Start` should see the configured value. That still has to be checked against how `PushCampaigns` instantiates the panel.

When the delay runs out, the panel should close exactly as the close button closes it, with the same shrink, the same flight to the coin and the same `QuickTurn` hand-off. I will not write a second animation. The timer simply calls `CloseWindow`, so both paths stay identical and any later change to `GoHomeAndDie` applies to both.

For the timer I use a coroutine that counts down with `Time.unscaledDeltaTime` and yields a frame at a time. I chose unscaled time because the existing shrink loop is frame-based (`yield return null` with a fixed step of 0.05), so it does not depend on the time scale either. A paused game should not leave the promotion hanging forever. `WaitForSeconds` would have been shorter, but it cannot update a countdown display each second. It also respects the time scale, which is the opposite of what I want.

Showing the remaining time is a natural companion. If the panel has a `CountdownText` object, the coroutine writes `Mathf.CeilToInt(remaining)` into its `Text` each frame, in the same way the setters write into `AppName` and the others. Rounding up means the label never shows 0 while the panel is still waiting. With a delay of 5, the label reads 5 on the first frame and stays at 5 until the remainder falls to exactly 4. It then counts down and the panel closes once the remainder is at or below zero. If no delay is set but a countdown object is wired in, `Start` hides that object so no placeholder digits stay on screen. When no countdown object is set at all, nothing is touched.

A timer creates a race that barely mattered before. The player can press close in the same frame the countdown expires, or during the twenty-odd frames of the shrink. Under the present lines each `CloseWindow` call starts its own `GoHomeAndDie`. Two loops would each subtract 0.05 from the scale per frame, so the panel would pass zero and turn negative. Both would set the coin state, and both would call `Destroy`. So `CloseWindow` gets an `IsClosing` flag: the first call sets it, stops the timer and starts the animation, and later calls return at once. For a caller this is a visible difference. A second `CloseWindow` while the panel is closing is now ignored, where today it doubles the shrink speed. That is the intended behaviour, and the task names it.

Cancelling the timer is needed in three places: when the window closes, when the link opens, and when a caller wants the player to keep reading. I therefore put it in one public method, `StopAutoClose`. It stops the stored `Coroutine` if there is one, clears the reference and hides the countdown object. `CloseWindow` calls it before starting the animation. `OpenLink` calls it before deactivating the panel. Unity already stops a behaviour's coroutines when its object is deactivated, but clearing the reference and hiding the label explicitly keeps the panel's state honest. The existing comment notes that the fields deliberately survive the deactivation.

The coroutine clears `AutoCloseRoutine` itself before it calls `CloseWindow`. Otherwise `StopAutoClose`, reached through `CloseWindow`, would call `StopCoroutine` on the routine that is still running. Clearing it first means the stop is a no-op at that point, and the closing path runs normally.

Edge cases. A delay of 0 or anything negative counts as off, because `Start` only starts the timer when `AutoCloseDelay > 0`. A very small positive delay still yields at least one frame, since the loop yields before subtracting. That gives one frame of countdown and then the usual close. `CloseWindow` on a panel that `OpenLink` has already deactivated behaves as before. I am not changing it, because that path is outside this feature. Setting the delay after `Start` has run has no effect, and the setter's comment says so rather than hiding it.

Worked examples. With the default `AutoCloseDelay` of 0 and no countdown object, `Start` sends the show report and does nothing else, as today. The first `CloseWindow` runs `GoHomeAndDie` as today. The only difference is that a repeated call no longer starts a second shrink. With a delay of 3 and no interaction, the panel waits until three seconds of unscaled time have passed. Then `CloseWindow` runs, the timer is already cleared, `IsClosing` becomes true, and the usual 20 or 21 frame shrink ends in `Destroy` and, if a coin is registered, `QuickTurn`. If the player presses close after one second, `CloseWindow` stops the timer, so it never fires a second close.

Other places that have to change: the file header describes `Start` and `CloseWindow`, and both descriptions become incomplete. The header therefore mentions the countdown and the single-run close. `OpenLink` keeps its comment, which stays true. No report calls change. There is no dismissal report in `Reports` that I know of, and inventing one is a separate decision.

A test should pin down four things. With the default delay, stepping many frames after `Start` leaves the panel in place. With a positive delay, the panel is destroyed after the delay plus the shrink frames, and the coin ends in `QuickTurn` when one is registered. Calling `CloseWindow` twice shrinks the scale by only 0.05 per frame. Calling `StopAutoClose` before the delay expires keeps the panel alive. The existing test that calls `CloseWindow` directly on a panel with no delay set should behave exactly as before.

I am leaving alone the frame-count nature of the shrink, its assumption that the starting scale is 1, and the icon download. Those are separate concerns, and folding them in would blur what this change is for.

@@ -1,9 +1,12 @@
 /*
  * Displays one push promotion and handles its closing animation. The setters fill the child Text
  * components and store the campaign id and link, and the icon arrives later from a download
- * coroutine. Start sends the show report. OpenLink opens the link, reports the transition and
- * hides the panel. CloseWindow shrinks the panel, flying it toward the coin when one is registered
- * in Main, then destroys it and puts the coin into QuickTurn.
+ * coroutine. Start sends the show report and, when AutoCloseDelay is above zero, starts a countdown
+ * in unscaled time that closes the panel by itself, showing the whole seconds left in CountdownText
+ * when one is set. StopAutoClose cancels that countdown. OpenLink opens the link, reports the
+ * transition and hides the panel. CloseWindow runs only once per panel: it shrinks the panel,
+ * flying it toward the coin when one is registered in Main, then destroys it and puts the coin
+ * into QuickTurn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         public GameObject       ButtonText;
         public string           PushCampaignId;
         public string           ButtonURL;
+        public GameObject       CountdownText;
+        // Seconds before the panel closes on its own; zero or less keeps it open until the player acts.
+        public float            AutoCloseDelay = 0f;
+
+        private bool            IsClosing;
+        private Coroutine       AutoCloseRoutine;
 
 
         public void SetAppName(string AppNameText)
@@ -50,6 +59,12 @@
         public void SetPushCampaignId(string pushCampaignId)
         {
             PushCampaignId = pushCampaignId;
+        }
+
+        // Read in Start, so it only takes effect when set before the panel's first frame.
+        public void SetAutoCloseDelay(float Seconds)
+        {
+            AutoCloseDelay = Seconds;
         }
 
         /// <summary>
@@ -76,6 +91,57 @@
         void Start()
         {
             Reports.ReportPushMessageShowed(PushCampaignId);
+
+            if (AutoCloseDelay > 0)
+            {
+                AutoCloseRoutine = StartCoroutine(AutoCloseAfterDelay());
+            }
+            else if (CountdownText != null)
+            {
+                CountdownText.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts AutoCloseDelay down in unscaled time, so a paused game does not hold the panel open,
+        /// then closes the window the same way the close button does.
+        /// </summary>
+        IEnumerator AutoCloseAfterDelay()
+        {
+            float remaining = AutoCloseDelay;
+            while (remaining > 0)
+            {
+                UpdateCountdown(remaining);
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            // Cleared first so CloseWindow does not try to stop this running coroutine.
+            AutoCloseRoutine = null;
+            CloseWindow();
+        }
+
+        void UpdateCountdown(float remaining)
+        {
+            if (CountdownText == null)
+            {
+                return;
+            }
+            // Rounded up, so the label never reads 0 while the panel is still waiting.
+            CountdownText.GetComponent<Text>().text = Mathf.CeilToInt(remaining).ToString();
+        }
+
+        public void StopAutoClose()
+        {
+            if (AutoCloseRoutine != null)
+            {
+                StopCoroutine(AutoCloseRoutine);
+                AutoCloseRoutine = null;
+            }
+            if (CountdownText != null)
+            {
+                CountdownText.SetActive(false);
+            }
         }
 
         public void OpenLink()
@@ -83,11 +149,20 @@
             Application.OpenURL(ButtonURL);
             Reports.ReportPushMessageTransition(PushCampaignId);
             // The panel is only deactivated here, not destroyed, so its fields stay set.
+            StopAutoClose();
             gameObject.SetActive(false);
         }
 
         public void CloseWindow()
         {
+            // The timer and the close button can both fire; a second run would shrink the panel
+            // twice as fast, past zero, and destroy it twice.
+            if (IsClosing)
+            {
+                return;
+            }
+            IsClosing = true;
+            StopAutoClose();
             StartCoroutine(GoHomeAndDie());
         }
 
